A script driving the player can only say `frames N` when it has to wait for something after a command's own settling: a late popup, a loading cover that goes away, a counter reaching its final text. N is a guess, too short on one run and wasteful on the next. Scripts need `wait PATH` for an object to show, `gone PATH` for it to leave, and `until PATH TEXT` for a label to contain a text. Each should stop at the first frame that satisfies it, and give up with a message after the usual frame limit.

The command loop offers one way of letting time pass on purpose, `frames N`, which runs exactly as many frames as it is told. `tap`, `type` and `send` end in `Settle`, which runs frames while `VFApiConnectManager.HasTask()` holds and then 30 more. That covers a reply from the server and short effects. It does not cover anything that shows up later for another reason, and the script has no means of tying its next step to what is on the screen.

Such a script has to pick a number. If a popup opens 40 frames after settling ends, `frames 30` is too few and the next command meets a missing object, while `frames 500` works and spends at least a second in `Thread.Sleep(2)` alone. The right number also depends on the work behind it, so a value that fits today need not fit tomorrow. What the script knows is the condition, and the condition is what it should be able to state.

Three conditions cover the need: an object is there, an object is no longer there, and a label holds a given text. I make them separate commands instead of one `wait` with options. `wait` and `gone` can then take the whole rest of the line as the path, so object names with spaces keep working, and only `until` has to split path from text at a space. One combined command could not tell a name with a space from a path followed by a text. The header comment states the limit for `until`.

The waiting itself already exists twice in a hard-wired form. The start-up loop in `Main` runs up to 3000 frames until `VFSceneManager.CurrentScene` is set, and `Settle` runs up to 3000 until no task is left. Writing the same loop a third and fourth time would be poor, so I put it in `RunUntil`, which takes the condition as a `Func<bool>` and tells whether it came true. Both old loops go through it and the limit stands in one place.

Those two must behave as before. The present loops test the condition before each frame, so a condition that already holds costs no frame, and they never run more than 3000. `RunUntil` does the same. The one difference is a last look at the condition after frame 3000, needed so that something arriving on the very last frame counts as success. For start-up and `Settle` that means one extra read of a property or of `HasTask()`, which is probably free of side effects, and both ignore the result.

Looking an object up needs care because `Find` prints "not found: " whenever it comes back empty. Polled from a wait, it would print that line up to three thousand times. I move the search into `Lookup`, which stays silent, and keep `Find` as the version that reports, with the same message, so the commands that use it see no change. A flag on `Find` would also work, but two names read better where they are called.

Since the search only follows active objects, `wait` means active all the way down the path, and `gone` is satisfied when an object is switched off as well as when it is destroyed. That is the useful meaning for a script, which cares about what is showing. It has one consequence: a mistyped path satisfies `gone` at once. I accept that, because absence is exactly what was asked for, and a script can put a `wait` on the same path first.

A numbered path needs the same thought. `Name#2` is the second active child of that name, so if the first one disappears, the former second becomes the first and `gone` on `Name#2` succeeds. This follows from how paths are defined here, and giving the waits their own numbering would make them disagree with every other command.

For `until` I test whether the label contains the text, not whether it equals it. A label may carry line breaks, which a one-line command cannot spell, and often only part of it matters. The comparison is case-sensitive. When it gives up, a bare failure would force the user to look around, so it says which case applies: the object is not found, it has no label, or the label reads something else, with the present text quoted. No frame runs between the last check and that message, so the two agree. The label is fetched through `GetComponents`, since looking must not add components to placeholders.

None of the three calls `Settle` afterwards. The point of a wait is that the next command sees the state that was waited for, and another 30 frames could carry a short-lived message away again. A script that wants an opening effect to finish can add `frames 30` itself.

Take `wait Root/Popup`. At present the word falls to the default branch, no frame runs, and the list of commands is printed. With the new case, if the popup becomes active on the 40th frame, 40 frames run and nothing is printed. If it never does, 3000 frames run, then "not found: Root/Popup" appears. For `until Root/Count 10` with a label stuck at "9", the result is `label reads "9"`. Missing arguments need an explicit check, since `gone` with an empty path would otherwise succeed without a word.

A test should pin down that a condition already true runs no frame, that one coming true on the last permitted frame is a success, and that a failed `wait` prints its message once. It should also cover `gone` on an object that is merely deactivated, a path with a space for `wait`, and the three different endings of a failed `until`. The command list in the header comment and the one printed for an unknown command both have to name the new words.

@@ -1,6 +1,10 @@
 // Does the Unity player's part and no more: starts the game's start class on the frame loop, then
 // reads commands from standard input, one a line, running frames between them:
 //   tap PATH | type PATH TEXT | send PATH MESSAGE | frames N | dump | quit
+//   wait PATH | gone PATH | until PATH TEXT
+// wait runs frames until an active object is at PATH, gone until none is, and until runs them until
+// the label at PATH contains TEXT (PATH must hold no space there). Each stops at the first frame
+// that will do, without settling, and says so if it gives up.
 // send delivers a message to an object as an animation clip's event would: the clips are blank
 // placeholders here and carry no events of their own.
 // PATH is an object's path from its root, as dump prints it (Name#2 for the second of a name).
@@ -17,7 +21,7 @@
     {
         Engine.EchoLog = true; // the player log, on standard error
         new GameObject("GameMain").AddComponent<GameMain>();
-        for (int i = 0; i < 3000 && VFSceneManager.CurrentScene == null; i++) Frame();
+        RunUntil(() => VFSceneManager.CurrentScene != null);
         Settle();
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -48,6 +52,18 @@
                     receiver.SendMessage(words[2], SendMessageOptions.DontRequireReceiver);
                     Settle();
                     break;
+                case "wait":
+                case "gone":
+                    if (words.Length < 2) { Console.WriteLine("no path given"); break; }
+                    var path = line.Trim().Substring(5).TrimStart();
+                    var wanted = words[0] == "wait";
+                    if (!RunUntil(() => (Lookup(path) != null) == wanted))
+                        Console.WriteLine((wanted ? "not found: " : "still there: ") + path);
+                    break;
+                case "until":
+                    if (words.Length < 3) { Console.WriteLine("no path and text given"); break; }
+                    WaitForText(words[1], words[2]);
+                    break;
                 case "frames":
                     for (int i = int.Parse(words[1]); i > 0; i--) Frame();
                     break;
@@ -57,7 +73,8 @@
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("commands: tap PATH | type PATH TEXT | send PATH MESSAGE | frames N | dump | quit");
+                    Console.WriteLine("commands: tap PATH | type PATH TEXT | send PATH MESSAGE | frames N | dump | quit"
+                        + " | wait PATH | gone PATH | until PATH TEXT");
                     break;
             }
         }
@@ -69,14 +86,56 @@
         Thread.Sleep(2);
     }
 
+    // Runs frames until the condition holds, none if it already does, and gives up after 3000.
+    // Returns whether it came to hold.
+    static bool RunUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 3000; i++)
+        {
+            if (done()) return true;
+            Frame();
+        }
+        return done();
+    }
+
+    // Runs frames until the label at the path contains the text; if it never does, says what is there.
+    static void WaitForText(string path, string text)
+    {
+        bool found = RunUntil(() =>
+        {
+            var current = LabelOf(Lookup(path));
+            return current != null && (current.text ?? "").Contains(text);
+        });
+        if (found) return;
+        var node = Find(path);
+        if (node == null) return;
+        var label = LabelOf(node);
+        Console.WriteLine(label == null ? "no label there" : "label reads \"" + label.text + "\"");
+    }
+
+    // GetComponents here too, so that looking does not add a label to a placeholder.
+    static UILabel LabelOf(GameObject node)
+    {
+        return node == null ? null : node.transform.GetComponents<UILabel>().FirstOrDefault();
+    }
+
     // Runs frames until no request is queued or running, then a second more for effects to end.
     static void Settle()
     {
-        for (int i = 0; i < 3000 && VFApiConnectManager.HasTask(); i++) Frame();
+        RunUntil(() => !VFApiConnectManager.HasTask());
         for (int i = 0; i < 30; i++) Frame();
     }
 
+    // Looks the path up and reports it when nothing is there.
     static GameObject Find(string path)
+    {
+        var node = Lookup(path);
+        if (node == null) Console.WriteLine("not found: " + path);
+        return node;
+    }
+
+    // The silent search, fit for asking again every frame. Only active objects count.
+    static GameObject Lookup(string path)
     {
         var names = path.Split('/');
         var node = Engine.Roots.FirstOrDefault(r => r.activeSelf && r.name == names[0]);
@@ -87,7 +146,6 @@
             node = node.transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf && g.name == name[0])
                 .Skip(name.Length > 1 ? int.Parse(name[1]) - 1 : 0).FirstOrDefault();
         }
-        if (node == null) Console.WriteLine("not found: " + path);
         return node;
     }
 
